If building the list of items for the results drop-down fails part way, for example while the items are being sorted, the drop-down can be left ignoring the user's later choices for as long as the view lives. One failed refresh should not disable the control. The original error should still surface as it does today, and a successful refresh should behave exactly as before.

RefreshResultsThings sets settingResultThingOnRefresh to true as its very first statement and sets it back to false only near the end, after the drop-down has been filled and its value chosen. The comment beside the reset says why it matters: later user changes are handled normally only once the flag is cleared. Nothing guarantees that the reset is reached. Any exception in between leaves the method with the flag still true, and from then on the view treats real user choices as its own programmatic ones.

The stretch in between is wide, and it runs code this class does not control. SortResultsThings is implemented by each subclass, over strings in some views and StageTimeKey values in another, and GetResultsThings, also a subclass override, probably runs in the gathering step before it. Neither needs the flag, because neither has a reason to touch the drop-down. Only SetDataDirect and the assignment to resultThing.Value can raise the change notifications that the flag exists to silence.

So I do two things. I raise the flag just before SetDataDirect instead of at the top, and I put the drop-down writes in a try with the reset in a finally. Wrapping the whole method body in one try/finally would also work, but it would indent the entire gathering step and keep the flag raised during work unrelated to it. Catching the exception is not an option I want: the base class cannot know what a subclass failure means, and swallowing it would hide the fault. With only a finally, the same exception travels on to the same caller.

Take a refresh over two courses where SortResultsThings throws. Today the flag is already true at that point and stays true. With the new order it has not been raised yet, so it is still false. If instead the assignment of prevResultThing throws, today the flag again stays true, while the finally now returns it to false. On an ordinary refresh where the earlier choice is "A" and valueFound is true, both versions fill the list, select "A", clear the flag and then call RefreshExtraSelectionControls with "A". That call stays after the finally, so it still sees a cleared flag and is still skipped when an exception escapes.

One edge remains as it is. When sorting fails, SetDataDirect is never reached, so the drop-down keeps its previous items even though the course may have changed. Emptying it would be a separate decision about what the user should see. A test should use a subclass whose SortResultsThings throws once, check that the exception reaches the caller, and then check that a later change in the drop-down is acted on. A second case should confirm that a successful refresh still ignores the changes it makes itself.

@@ -121,7 +121,6 @@
 
 		private void RefreshResultsThings()
 		{
-			settingResultThingOnRefresh = true;
 			bool selected = resultThing.ValueSelected;
 			// The previous choice is remembered so it can be re-selected if the new scope still
 			// offers it.
@@ -154,18 +153,27 @@
 			T[] results = validResultsThings.ToArray();
 			// The subclass is told whether items from more than one course are being mixed.
 			SortResultsThings(results, courses.Length > 1);
-			resultThing.SetDataDirect(results);
-
-			// The previous selection is restored only if a scanned course still offers it;
-			// otherwise the value is set to default(T).
-			if (!valueFound)
-				resultThing.Value = default(T);
-			else
-				resultThing.Value = prevResultThing;
-
-			// The flag is cleared first, so later user changes to the drop-down are handled
-			// normally.
-			settingResultThingOnRefresh = false;
+
+			// The flag covers only the writes to the drop-down, so a failure while the items are
+			// gathered or sorted never leaves it set.
+			settingResultThingOnRefresh = true;
+			try
+			{
+				resultThing.SetDataDirect(results);
+
+				// The previous selection is restored only if a scanned course still offers it;
+				// otherwise the value is set to default(T).
+				if (!valueFound)
+					resultThing.Value = default(T);
+				else
+					resultThing.Value = prevResultThing;
+			}
+			finally
+			{
+				// The flag is cleared even if a write fails, so later user changes to the
+				// drop-down are handled normally.
+				settingResultThingOnRefresh = false;
+			}
 			RefreshExtraSelectionControls(courseClassSelector.CourseClass, resultThing.Value);
 		}
 
